The tray side of the main window is thin. The tray icon only tells connected apart from everything else, so a connection in progress looks the same as no connection and nothing on the tray says which state the VPN is in. The left-click command does nothing. The tray also has no exit that goes through the same VPN-state prompts as closing the window. Exiting from the tray should follow the same rules as closing the window, and should bring the window forward when a dialog is needed. The tray should also show the current state as text.

Today the closing logic lives entirely inside View_OnWindowClosing. It reads VpnStateUI from the home view model through IoC. For None, Connecting and Connected it sets e.Cancel to true and shows a dialog. Every other state falls into the default branch, which leaves the close alone. The exit rules are correct, but they are tied to the window-closing event. Any other path that wants to end the app either calls ExitApp directly and skips the prompts, or has no way to ask at all. A tray menu is the obvious such path.

The tray region is equally minimal. UpdateVpnSate collapses the incoming state into a private IsConnected bool and raises a change notice for TrayIcon, and the state itself is thrown away. So nothing can present Connecting differently from None, and there is no text anywhere on the tray describing the state. WindowLeftClickCommand returns a RelayCommand with an empty body, so whatever it is bound to has no effect. It sits apart from the show and hide commands but sounds like a click handler for the tray icon, so it is probably meant to bring the window back. I still have to confirm that against the view's binding.

The core of the work is to pull the prompt out of the event handler into a private method, PromptBeforeExit, that returns whether a dialog was shown. View_OnWindowClosing then reduces to assigning that result to e.Cancel, which keeps its behaviour exactly as before. The three states still cancel and show the same titles, messages and buttons, and every other state still returns false and lets the window close. A new public ExitFromTray command calls the same method and calls ExitApp itself only when no dialog was needed. If a dialog was shown, its buttons already lead to Exit or DisconnectAndExit, so the tray command must not exit on top of that.

I considered having the tray command call AppManager.Close and rely on the closing event to run the prompt. That would reuse the handler with no refactoring. But it depends on AppManager.Close actually raising the window's closing event, which I would be inferring rather than reading here. It also gives no chance to reveal a hidden window before the dialog appears. Calling a shared method directly avoids both problems and makes the tray path explicit.

The window being hidden matters. A user who exits from the tray has usually hidden the app with HideApp or minimised it. ShowDialog presumably draws inside the main window, so a dialog raised while the window is hidden would be invisible and the exit would look like it silently did nothing. PromptBeforeExit therefore takes a bringToFront flag and calls AppManager.Show before showing any dialog. The flag is false for the closing event, where the window is obviously on screen, and true for the tray exit.

Where to call Show needs some care. If Show ran unconditionally at the start of the tray command, a state with no prompt would flash the window up just before ExitApp tears it down. So PromptBeforeExit first checks whether the state is one of None, Connecting or Connected and returns false immediately otherwise. Only after that check does it bring the window forward and switch on the state. That switch no longer needs a default branch, because the guard above has already handled every other value.

The prompt keeps reading the state from IHomeViewModel, the same source the closing handler used, rather than from the value the tray last received through UpdateVpnSate. The home view model is the authority on the connection. The tray copy only exists for display and could lag if UpdateVpnSate is called late, so the decision to exit stays with the home view model.

For the tray display, UpdateVpnSate now stores the full state in a new trayVpnState field, initialised to VpnStateUI.None. IsConnected becomes a read-only property derived from that field. The icon rule is unchanged: only Connected picks the coloured icon, and Connecting, None and anything else pick the gray one. That matters because the connected icon is a signal that traffic is protected, and showing it during Connecting would overstate things.

Alongside the icon I add a TrayToolTip string built from Title. Connected gives the title followed by " - Connected", Connecting gives " - Connecting..." and every other state gives " - Not connected". UpdateVpnSate raises change notices for both TrayIcon and TrayToolTip so the bindings refresh together. The initial value of None means the tooltip reads "Not connected" and the icon is gray before the first report, which matches what the old bool default of false produced for the icon.

Some examples make this concrete. Suppose the home view model reports Connected and the user picks the new tray exit. Before, there was no tray exit at all. Now AppManager.Show runs, the "This will disconnect your VPN connection." dialog appears with Proceed and Cancel, and ExitApp is not called directly. Proceed later hands off to Disconnect with DisconnectAction.Exit, as the window-close path already does. Suppose instead the state is some value other than the three. Closing the window still lets it close with no dialog, and the tray exit calls ExitApp straight away without showing the window first.

A second example covers the tray text. Calling UpdateVpnSate(VpnStateUI.Connecting) used to set IsConnected to false and notify TrayIcon, leaving the gray icon and nothing more. Now it stores Connecting, the icon is still gray, and the tooltip reads the title followed by " - Connecting...". Calling it with Connected switches the icon to the coloured one and the tooltip to " - Connected".

WindowLeftClickCommand gets AppManager.Show as its body, so a left click brings the window back. Whether Show also restores a minimised window depends on AppManager, which probably does this, but that is worth checking. The header comment and the doc comments on the closing handler and on UpdateVpnSate have to be rewritten, because they describe the closing switch and a bool-only tray update that no longer exist in that form. Public names stay as they are: UpdateVpnSate, TrayIcon, the window commands and Title all keep their signatures. The new command and the tooltip are additions that the tray markup can bind to, and nothing existing has to change to keep working.

Tests should pin down the shared prompt through both entry points. For each of None, Connecting and Connected, the closing event must end with e.Cancel true and the matching dialog text. The tray exit must show the window, show that same dialog, and not call ExitApp. For any other state, the closing event must leave e.Cancel false and the tray exit must call ExitApp without calling Show.

On the tray side, a test should feed UpdateVpnSate each of the three known states and check the icon path, the tooltip text, and that both change notifications fire. A last check should confirm that a fresh view model reports the gray icon and the "Not connected" tooltip before any update arrives.

@@ -2,8 +2,10 @@
  * Runs the main window. At construction it picks the first child view by whether a saved token
  * exists, initializes the App Center manager on a background task, and hooks the window-closing
  * event. On close it reads the home view's VPN state and may cancel the close and ask first; the
- * chosen dialog button then exits, or disconnects with the exit action. It also forwards window
- * commands to AppManager and swaps the tray icon when UpdateVpnSate reports a state.
+ * chosen dialog button then exits, or disconnects with the exit action. A tray exit runs the same
+ * VPN-state prompt, bringing the window up first. It also forwards window commands to AppManager,
+ * shows the window on a tray left click, and updates the tray icon and tooltip when UpdateVpnSate
+ * reports a state.
  */
 using gardaNix.Common.Enums;
 using gardaNix.Common.Helpers;
@@ -24,6 +26,7 @@
         #region "Variables"
 
         private bool isLoading;
+        private VpnStateUI trayVpnState = VpnStateUI.None;
 
         #endregion
 
@@ -54,44 +57,66 @@
         }
 
         /// <summary>
-        /// Three states cancel the close: None asks for confirmation, Connecting only shows a wait
-        /// message, and Connected warns that closing disconnects. Any other state lets the window
-        /// close with no dialog.
+        /// Cancels the close whenever PromptBeforeExit has shown a dialog for the current VPN state.
         /// </summary>
         private void View_OnWindowClosing(object sender, CancelEventArgs e)
         {
-            switch (IoC.Get<IHomeViewModel>().VpnStateUI)
+            e.Cancel = PromptBeforeExit(false);
+        }
+
+        /// <summary>
+        /// Three states need a dialog before exiting: None asks for confirmation, Connecting only shows
+        /// a wait message, and Connected warns that closing disconnects. Returns true when a dialog was
+        /// shown, so the caller must not exit yet. Any other state returns false with no dialog. When
+        /// bringToFront is set, the window is shown first so a dialog raised from the tray is not hidden.
+        /// </summary>
+        private bool PromptBeforeExit(bool bringToFront)
+        {
+            VpnStateUI vpnState = IoC.Get<IHomeViewModel>().VpnStateUI;
+            if (vpnState != VpnStateUI.None &&
+                vpnState != VpnStateUI.Connecting &&
+                vpnState != VpnStateUI.Connected)
+            {
+                return false;
+            }
+
+            if (bringToFront)
+            {
+                AppManager.Show();
+            }
+
+            switch (vpnState)
             {
                 case VpnStateUI.None:
-                    e.Cancel = true;
                     ShowDialog("Warning", "Are you sure you want to exit gardaNix?",
                         new System.Collections.Generic.KeyValuePair<string, ICommand>("Yes", Exit),
                         new System.Collections.Generic.KeyValuePair<string, ICommand>("Cancel", null),
                         false);
                     break;
                 case VpnStateUI.Connecting:
-                    e.Cancel = true;
                     ShowDialog("Please wait", "An existing VPN connection is in process.", null, null, true);
                     break;
                 case VpnStateUI.Connected:
-                    e.Cancel = true;
                     ShowDialog("Warning", "This will disconnect your VPN connection.",
                         new System.Collections.Generic.KeyValuePair<string, ICommand>("Proceed", DisconnectAndExit),
                         new System.Collections.Generic.KeyValuePair<string, ICommand>("Cancel", null),
                         false);
                     break;
-                default:
-                    break;
-            }
+            }
+
+            return true;
         }
 
         #endregion
 
         #region "Public Methods"
 
+        /// <summary>
+        /// A left click on the tray icon brings the window back up.
+        /// </summary>
         public ICommand WindowLeftClickCommand => new RelayCommand(() =>
         {
-
+            AppManager.Show();
         });
 
         #endregion
@@ -123,6 +148,18 @@
         });
 
         /// <summary>
+        /// Exit chosen from the tray. It runs the same VPN-state prompt as closing the window, showing
+        /// the window first, and exits straight away only when no dialog is needed.
+        /// </summary>
+        public ICommand ExitFromTray => new RelayCommand(() =>
+        {
+            if (!PromptBeforeExit(true))
+            {
+                ExitApp();
+            }
+        });
+
+        /// <summary>
         /// Each of these command properties builds a new RelayCommand on every read.
         /// </summary>
         public ICommand ShowApp => new RelayCommand(() =>
@@ -169,18 +206,36 @@
         private const string AppDisconnectedIcon = "/gardaNix;component/Assets/Images1/fav-gray.ico";
 
         /// <summary>
-        /// Only Connected counts as connected, so Connecting or None gives the gray icon. The
-        /// TrayIcon notice makes the binding read the new path.
+        /// Keeps the reported state for the tray. Only Connected counts as connected, so Connecting or
+        /// None gives the gray icon, while the tooltip names Connecting separately. The TrayIcon and
+        /// TrayToolTip notices make the bindings read the new values.
         /// </summary>
         public void UpdateVpnSate(VpnStateUI vpnState)
         {
-            IsConnected = vpnState == VpnStateUI.Connected;
+            trayVpnState = vpnState;
             OnPropertyChanged(nameof(TrayIcon));
+            OnPropertyChanged(nameof(TrayToolTip));
         }
 
         public string TrayIcon => IsConnected ? AppConnectedIcon : AppDisconnectedIcon;
 
-        private bool IsConnected { get; set; }
+        public string TrayToolTip
+        {
+            get
+            {
+                switch (trayVpnState)
+                {
+                    case VpnStateUI.Connected:
+                        return $"{Title} - Connected";
+                    case VpnStateUI.Connecting:
+                        return $"{Title} - Connecting...";
+                    default:
+                        return $"{Title} - Not connected";
+                }
+            }
+        }
+
+        private bool IsConnected => trayVpnState == VpnStateUI.Connected;
 
         #endregion
     }
